When a colleague search returns someone who is already in the search list, the result for that person is thrown away. Their row keeps whatever presence and status text it had when it was first put there, even though the server has just sent newer values, so a colleague can look offline in the results while actually being available. A search should bring the presence, presence icon and status text of already listed colleagues up to date from the response. It must not add a second row for them, and new colleagues should still be added as today.

The merge looks up each returned user by comparing chatEmailID with the email in the response, and goes into its block only when query.Count() <= 0. There is no other branch, so a match means the returned row is dropped entirely. That is right for avoiding duplicates, and the comment above the query says as much: listed users are skipped. But the comment also says those rows come from the master copy or from an earlier search, so their presence can be older than the response that has just arrived.

Take a listed row with chatColleagueID "42", chatPresenceString "Offline" and customStatusText "Offline". A search returns the same email with id "42", presence_string "Away" and custom_status "In%20a%20call". Under the present condition the count is 1, the block is not entered, and the row still says "Offline" in both columns. With the new branch, chatPresenceString becomes "Away" and customStatusText becomes "In a call", assuming the Helper call leaves plain text alone. If the response has presence "Away" and an empty custom_status, both columns become "Away".

I turn the condition round so that a match calls refreshListedColleaguePresence, and the existing block becomes the else branch. It is entered in exactly the same case as before, a count of zero, so new users still take the same path. Removing the old row and adding a fresh one would also give current values, but it would discard everything else held on that row and could move it in the list. Writing only the presence and status columns is the narrower change.

The email match alone is good enough to prevent a duplicate, but it is weaker as a licence to overwrite. If a returned user has an empty email, every row whose chatEmailID is an empty string matches, and those rows may be other people or other kinds of conversation. So the method also compares chatColleagueID with the returned id and leaves any row that differs alone. Rows copied from the master list probably carry the same id as the search response; that still has to be checked, because if they do not, they simply stay as they are now.

The icon columns need some care. I expect setPresenceVisibilityRow to be written with fresh rows in mind, where every icon starts hidden, so it may only switch one on. On a reused row that could leave the old icon showing beside the new one. I therefore set the four icon visibility columns to "Collapsed" first and then let setPresenceVisibilityRow decide from the new presence string. An empty presence_string is treated as "Offline", which keeps the icon and the text in agreement.

The rows are probably bound to the list view, so the writes go through Dispatcher.Invoke. That call is synchronous, so each user is finished before the loop moves on. I pass query.ToArray() rather than the query itself because the query is evaluated lazily over chatColleagueList, and an array fixes the set of rows before any of them changes. If the list is sorted or filtered on one of these columns, a refreshed row may move, which is what current data should do.

Until now a listed user could not disturb a search beyond the email lookup, and I want to keep it that way. All reading and writing for the refresh sits inside one try within the delegate, so a missing column is written to the log and the loop continues with the next user. The values are read before any row is touched where I can do so cheaply, although a failure on a later column can still leave a row partly refreshed.

A test should pin that a listed user with a matching id gets the new presence, status text and a single visible icon, and that the row count stays the same. It should also cover a row with the same email but another id, which must remain untouched, and a response without a custom_status column, where the status text falls back to the presence string. The two comments that describe how listed users are treated change too, since they would otherwise be wrong or incomplete.

@@ -5,7 +5,8 @@
  * default view into chatColleagueList. For each returned user whose email is not already listed,
  * it fills a row with the columns that InitializeDatatable_listview defines and adds it on the UI
  * thread. It also queues photo URLs and badge images in two side tables, which a background thread
- * then loads. State is shared through class fields: chatColleagueList, the two side tables, the
+ * then loads. For a user who is already listed, only the presence and status columns are refreshed.
+ * State is shared through class fields: chatColleagueList, the two side tables, the
  * row fields, the search thread, and Constants.SEARCH_TEXTBOX_STRING, which holds the last search
  * text. UpdateImageToMasterList also marshals its row edits through the Dispatcher.
  */
@@ -360,14 +361,19 @@
                             {
                                 // Duplicates are detected by comparing chatEmailID with the
                                 // response's email. Users already in the list, from the master
-                                // copy or an earlier search, are skipped. For example, if three
+                                // copy or an earlier search, get no second row; only their
+                                // presence and status are refreshed. For example, if three
                                 // users come back and one email is already listed, two rows are
                                 // added.
                                 query = from order in chatColleagueList.AsEnumerable()
                                         where order.Field<string>("chatEmailID") == ColleaguesTable.Rows[i]["email"].ToString()
                                         select order;
 
-                                if (query.Count() <= 0)
+                                if (query.Count() > 0)
+                                {
+                                    refreshListedColleaguePresence(query.ToArray(), ColleaguesTable.Rows[i]);
+                                }
+                                else
                                 {
                                     // ldrDataRow and the two temp rows are class fields, not
                                     // locals. The delegate that adds ldrDataRow reads the field
@@ -669,6 +675,44 @@
         #endregion
 
         /// <summary>
+        /// Writes the presence and status text of a returned user into the rows that already list
+        /// that user.
+        /// </summary>
+        private void refreshListedColleaguePresence(DataRow[] listedRows, DataRow userRow)
+        {
+            this.Dispatcher.Invoke(new UpdaterDelegate(() =>
+            {
+                try
+                {
+                    string lstrPresenceString = userRow["presence_string"].ToString();
+                    if (lstrPresenceString == string.Empty)
+                    {
+                        lstrPresenceString = "Offline";
+                    }
+                    string lstrCustomStatus = userRow.Table.Columns.Contains("custom_status") ? userRow["custom_status"].ToString() : string.Empty;
+
+                    // Rows are matched by email, which can be empty, so the id must agree as well.
+                    foreach (DataRow listedRow in listedRows.Where(row => row["chatColleagueID"].ToString() == userRow["id"].ToString()))
+                    {
+                        listedRow["chatPresence"] = userRow["presence_option_id"];
+                        listedRow["chatPresenceString"] = lstrPresenceString;
+                        listedRow["customStatusText"] = lstrCustomStatus != string.Empty ? Helper.GetSpecialCharactersFromString(Uri.UnescapeDataString(lstrCustomStatus)) : lstrPresenceString;
+                        // Hide the icon of the old presence before the new one is chosen.
+                        listedRow["chatPresenceImageVisibility"] = "Collapsed";
+                        listedRow["chatPresenceImageMobileVisibility"] = "Collapsed";
+                        listedRow["chatPresenceImageTeamVisibility"] = "Collapsed";
+                        listedRow["chatPresenceImageOutlookVisibility"] = "Collapsed";
+                        setPresenceVisibilityRow(lstrPresenceString, listedRow);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("refreshListedColleaguePresence::" + ex.Message, LoggingLevel.Error);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Passes the conversation straight to MainFrameControl.DisplayChatScreen and does no other
         /// work.
         /// </summary>
